One failed sprite download is enough to lose a full-screen ad. The missing sprite is never requested again, so the ad stays hidden although the other two sprites may have arrived, and its object lingers. On a phone a short connection drop is ordinary and should not cost the ad.

Please have a failed sprite download tried again a few times, with growing pauses, without repeating the ones that succeeded. Time spent offline should not use up attempts. Once a sprite has run out of attempts, remove the ad. A response that arrives after removal should be ignored.

The ad depends on three sprites, and each one has its own handler. When a response is valid, the handler stores the sprite and applies it to the matching image or button. When it is not, the handler skips that block and goes straight to CheckForAdFinalization. Nothing in that path asks for the sprite again, so a single bad response decides the fate of the whole ad.

The show condition makes this final. CanAdBeShow requires AreAllSpritesDownloaded, and the comment in the center handler says outright that a failed or empty download leaves the sprite null, so the ad never gets there. Two good sprites are wasted because the third request happened to hit a bad moment, and the re-check after a failure can only give the same negative answer.

The object does not go away promptly either. The opening comment describes a timeout that removes the ad when the menu loads before the sprites arrive, and maxTimeToDestroyAd sets that to 60 seconds after a menu load. That timer is a reasonable net for slow downloads, but it waits for sprites that nobody is requesting any more.

I want the retry to live in the three response handlers, because that is where a failure is recognised and where it is known which sprite failed. Putting it in the requester would change behaviour for every other sender, and those senders probably do not all want repeats. Calling DownloadAdImages again would be shorter, but it would fetch sprites that are already there and could turn one failure into several.

Each sprite therefore gets its own counter, and each handler passes that counter together with its own download method to RetryOrGiveUp. A dictionary keyed by address looks tempting because responses are routed by address, but a null address in the ad data would then throw on lookup. Three plain integers sit comfortably next to the three sprite fields and cannot fail that way.

Take a center image whose first request fails and whose second would succeed. Under the present lines CenterImageSprite stays null and the ad is never shown. Under the new lines the counter is 0, so the delay is 2 times 2 to the power 0, which is 2 seconds; the counter becomes 1 and DownloadCenterImage runs again. The valid response then fills the sprite and the usual check can show the ad.

Now take a pressed-button sprite that fails every time. The retries wait 2, 4 and 8 seconds, and the counter reaches 3. The fourth failure finds that 3 is not below maxDownloadRetries, so the object is destroyed. Today the same sequence stops after the first failure and leaves a hidden object behind. The pauses add up to 14 seconds, well below the 60-second timeout, although the requests themselves take time too.

Removing the ad at that point is a visible change, and I think it is the right one. All three sprites are required, so once one of them is given up the remaining two have no use. Keeping the object would only preserve something that cannot appear. The existing timeout already means that an ad may disappear without having been shown, so other code probably copes with that, but whatever creates the ad is worth a check for a reference it holds on to.

Offline time needs separate treatment. With only fixed pauses, a device that loses its connection for half a minute would spend all three retries on requests that have no chance. After its pause the coroutine therefore keeps checking Application.internetReachability once a second, and sends the request only when the device reports a network. The counter moves once per scheduled retry, so waiting there costs nothing further. The price is that an ad can stay pending while the device is offline; the menu timeout still applies to it where it has been started.

Reachability is only a hint: a device can report a network and still fail to reach the server. That case comes back as another failed response and uses up a retry, which is what I want. I also do not try to separate permanent failures from temporary ones. The handlers only ask whether the response is valid, so a wrong address is retried three times as well and then dropped, which is a small and bounded cost.

The pauses should run in real time. Downloads can finish while another scene is active, and a paused game commonly sets the time scale to zero, which would freeze a scaled wait. WaitForSecondsRealtime avoids that for both the delay and the network check. I leave the menu timeout as it is, because how long it runs is a separate question.

Destruction brings one more case. A response may still be on its way when the ad is removed, and with giving up as a new reason for removal this becomes more likely. A late failure would call StartCoroutine on a destroyed component, and a late success would touch a destroyed image. OnMessageReceived therefore returns at once when the component compares equal to null, which is how Unity reports a destroyed object. A pending retry needs no such check, since destroying the object also stops its coroutines.

The successful path should not move. A valid response does the same assignments in the same order as now, and CheckForAdFinalization still follows in every handler, also after a failure. In the failing case that call remains harmless, because the sprite in question is still null. Two comments need to follow the behaviour: the opening description should mention retries and removal, and the remark in the center handler should no longer say that the ad never reaches the show condition.

Tests should pin down that one failure followed by a success leads to a shown ad, and that only the failed address is requested twice. They should also check that four failures of the same sprite remove the object, that failures of different sprites are counted apart, and that a late response to a removed ad does not throw. There is a house-ad test that asserts that no FullScreenAd is found; earlier removal should suit such an assertion, but its timing still has to be checked. The offline wait is easiest to cover by overriding the reachability check in a subclass, so I keep that as a small virtual method of its own.

@@ -5,6 +5,9 @@
  * active, checked after every download and on every scene load. The end of the appear animation
  * sets isActive, which gates every input; closing plays the disappear animation, whose end
  * destroys the object. If the menu loads before the sprites arrive, a timeout removes the ad.
+ * A sprite download that fails is requested again a limited number of times, with a growing pause
+ * before each retry. Once one sprite has used up its retries the ad can never be shown, so it is
+ * removed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,6 +32,29 @@
     /// Seconds to wait after the menu scene loads without all sprites before the ad removes itself.
     /// </summary>
     private float maxTimeToDestroyAd = 60.0f;
+    /// <summary>
+    /// Seconds to wait before the first retry of a failed sprite download.
+    /// </summary>
+    private float firstRetryDelay = 2.0f;
+    /// <summary>
+    /// Each further retry of the same sprite waits this many times longer than the one before.
+    /// </summary>
+    private float retryDelayMultiplier = 2.0f;
+    /// <summary>
+    /// Seconds between two looks at the network state while a retry is held back offline.
+    /// </summary>
+    private float networkCheckInterval = 1.0f;
+
+    //Download retries
+    /// <summary>
+    /// How many times one sprite is requested again after its first request has failed.
+    /// </summary>
+    private int maxDownloadRetries = 3;
+    // Counted per sprite, so trouble with one download does not use up the retries of another.
+    private int centerImageRetries;
+    private int pressedButtonRetries;
+    private int releasedButtonRetries;
+
     private AdJson jsonForAd;
     private Sprite CenterImageSprite;
     private Sprite PressedButtonSprite;
@@ -180,6 +206,13 @@
 
     public void OnMessageReceived(LittleRequester.LittleResponse response)
     {
+        // A download can outlive the ad when the ad is removed early. Unity's null comparison is
+        // true for a destroyed component, whose images and coroutines can no longer be used.
+        if(this == null)
+        {
+            return;
+        }
+
         // Routed by comparing the address with each JSON address in turn; a response matching none
         // is ignored.
         if (response.address == jsonForAd.AdImagePath)
@@ -203,14 +236,18 @@
 
     protected void OnCenterSpriteReceived(LittleRequester.LittleResponse response)
     {
-        // A failed or empty download leaves this sprite null, so the ad never reaches the show
-        // condition.
+        // A failed or empty download leaves this sprite null, so the ad cannot reach the show
+        // condition until a retry succeeds. The two button sprites work the same way.
         if(IsSpriteResponseValid(response))
         {
             CenterImageSprite = response.sprite;
             centerImage.sprite = CenterImageSprite;
             centerImage.SetNativeSize();
         }
+        else
+        {
+            RetryOrGiveUp(ref centerImageRetries, DownloadCenterImage);
+        }
 
         CheckForAdFinalization();
     }
@@ -223,6 +260,11 @@
             closeButtonImage.sprite = ReleasedButtonSprite;
             closeButtonImage.SetNativeSize();
         }
+        else
+        {
+            RetryOrGiveUp(ref releasedButtonRetries, DownloadReleasedButtonImage);
+        }
+
         CheckForAdFinalization();
     }
 
@@ -238,6 +280,10 @@
             closeButton.spriteState = spriteState;
             closeButtonImage.SetNativeSize();
         }
+        else
+        {
+            RetryOrGiveUp(ref pressedButtonRetries, DownloadPressedButtonImage);
+        }
 
         CheckForAdFinalization();
     }
@@ -253,6 +299,58 @@
         {
             ShowCurrentAd();
         }
+    }
+
+    /// <summary>
+    /// Schedules another request for a sprite that failed to download, or removes the ad when that
+    /// sprite has no retries left.
+    /// </summary>
+    protected void RetryOrGiveUp(ref int retriesMade, System.Action download)
+    {
+        if(!CanRetryDownload(retriesMade))
+        {
+            // All three sprites are required, so the ad is useless once one of them is given up.
+            Destroy(gameObject);
+            return;
+        }
+
+        // The delay is taken from the count before this retry: 2, 4 and 8 seconds for the first,
+        // second and third one.
+        float delay = GetRetryDelay(retriesMade);
+        retriesMade++;
+        StartCoroutine(WaitingToRetryDownload(download, delay));
+    }
+
+    protected bool CanRetryDownload(int retriesMade)
+    {
+        return retriesMade < maxDownloadRetries;
+    }
+
+    protected float GetRetryDelay(int retriesMade)
+    {
+        return firstRetryDelay * Mathf.Pow(retryDelayMultiplier, retriesMade);
+    }
+
+    protected IEnumerator WaitingToRetryDownload(System.Action download, float delay)
+    {
+        // Real time is used because downloads may also run in scenes that are paused through the
+        // time scale.
+        yield return new WaitForSecondsRealtime(delay);
+
+        // A request without any network is bound to fail, so the retry is held back instead of
+        // being wasted.
+        while(!IsNetworkReachable())
+        {
+            yield return new WaitForSecondsRealtime(networkCheckInterval);
+        }
+
+        // Destroying the object stops this coroutine, so a removed ad sends no further requests.
+        download();
+    }
+
+    protected virtual bool IsNetworkReachable()
+    {
+        return Application.internetReachability != NetworkReachability.NotReachable;
     }
 
     protected bool CanAdBeShow()
